The test for moving files over the TCP server and device runs send, cancel, fetch and stream reads as one long method. Because everything shares one connection, one progress pair that keeps only the last call, and one stream id, a failure early on hides every later check. Several behaviours go unchecked: progress across a transfer, whether the connection still works after a cancelled send, what a failed fetch leaves on disk, and whether two stream ids keep separate positions. I want these split into focused tests with their own setup, and the missing cases covered.

MoveFiles does the whole file-movement story in one Fact. It builds a temporary directory with data.bin (200000 bytes in an i * 7 pattern), creates a server on the fixed port 19331 with a "dir" config, connects device "D", configures the device's file directory, and takes both file managers. It then sends server to device, cancels a send from the device to the server, sends to an unknown "nobody", shares the file, fetches it with GetFile, fails a fetch, and finally walks one stream, id 7, through open, read, seek, close. Destroying the handles and deleting the directory happen only at the very end.

That ordering causes several problems. An assert that fails in the send section stops the method, so none of the fetch or stream checks run and the report shows one red test with no sign of what else works. Later sections also depend on earlier state. The stream reads work only because Append ran in the fetch section. The progress closure writes two captured locals, last and total, and the fetch section resets last to 0 by hand before reusing the same delegate. Pulling one section out on its own would silently break it.

The progress closure also hides most of what it sees. It keeps only the values from the final call, so the test can confirm that the last report is 200000 of 200000, but it cannot tell whether the total changed partway or the current count ever went backwards. The cancel delegate returns 1 and is never observed at all. The test therefore cannot show that the null result came from a cancel inside a progress call rather than from some other failure that happens to return null.

The stream part only ever uses id 7. The comment says 7 is the caller's id for later stream calls, so the API is built for several open streams per manager, yet nothing checks that two ids on the same file keep separate positions or that closing one leaves the other open. A read that ends in the middle of the file is checked once with explicit offsets. A full read in 65536-byte chunks, which the 200000-byte size was chosen for, is never done end to end.

My plan is to turn the shared setup into a small nested class, Transfer. It creates the directory and data.bin, the server, device "D", the file config and both managers, and releases them all in Dispose. Beside it goes a Progress recorder. It keeps every (cur, tot) pair under a lock, the way Inbox does for messages, and can be built to cancel by returning 1. Its Last has the same limit as Inbox.Last: it holds only after at least one call. A Share helper puts data.bin under /share/data.bin, because the fetch test and all three stream tests need it. Each test then builds exactly the state it needs and nothing carries over between them.

I considered a class-level fixture using the test class constructor and IDisposable. The other Facts in this class, the UDP, hotspot and simple-server tests, have no use for a file server, so that would impose the setup on all of them. A nested helper that each file test creates for itself follows the pattern Inbox already sets. I also keep the file's habit of releasing resources at the end of the method instead of wrapping each test in using. That leaves the existing comment and assert lines at their present indentation, and the tests read like the ones around them. The test bodies bind devMgr and bytes as locals, so the old stream checks stay exactly as written.

The fixed port goes away. Once the work is split into six tests, each creates its own server, and a fixed 19331 would depend on the previous server being fully released before the next binds. The simple-server test already takes a port from ValvoroTests.TestHttpServer.FreePort, so Transfer does the same. No other test relies on 19331. The "nothing listens on 19302" check in ServerAndDevices is untouched.

SendFileToDevice keeps the original asserts: the path under device/in/data.bin, the same bytes, and a final progress of (200000, 200000). It adds three checks. Every recorded call carries 200000 as its total. The current counts never decrease, checked by zipping the call list with itself shifted by one. The source file still holds the original bytes afterwards. The old single test already relied on that last point, since it shared and fetched the same file after sending it, but never stated it.

SendFileCancelledOrUnaddressed keeps the cancel, the no-file-at-receiver check and the "nobody" null. It adds that the cancelling recorder saw at least one call, since a cancel can only arrive through a progress callback. It then sends the same file from the device again with a normal recorder. That shows neither failure left the connection unusable. The file probably lands at server/data.bin, the path the existing File.Exists check already names as where it would have gone, and the same way a fetch with no folder lands directly in the device directory.

GetFileFromShare keeps the path, bytes and 200000 final count, now read as progress.Last.cur from a fresh recorder instead of resetting a captured local. After the failed fetch of none.bin it also checks that no device/none.bin was left behind, which matches the rule the cancel case already states for a failed send.

FileStreamSeekAndRead keeps every original line. Three additions go into it. After Open returns -1 for id 6, a read on id 6 returns null, the same answer a closed id gives. After the ten bytes read at 150, a seek of 0 from origin 1 reports the position. The current code has no check that a read moves the position by what it returned, only the indirect sign that a read at the end comes back null. Here 150 + 10 gives 160, and the next read of ten must equal bytes 160 to 169. After close, id 7 is opened again, must report 200000, and its first ten bytes must be bytes 0 to 9, so a reopened id starts fresh rather than keeping the old position.

FileStreamsKeepTheirOwnPosition opens ids 7 and 8 on the same shared file. It reads ten from 7, seeks 8 to 1000 with origin 0, and checks that 7's next read is bytes 10 to 19 and 8's is bytes 1000 to 1009. It then closes 7, confirms 7 reads null, and confirms 8 still continues at 1010. If the manager kept one position per file instead of per id, the second read on 7 would return bytes from 1000 onward and the test would show it.

FileStreamReadsWholeFileInChunks opens id 9 and loops on 65536-byte reads until one returns null, recording each chunk's size and collecting the bytes. Three full chunks take 196608 bytes, so the last chunk is 200000 − 196608 = 3392 bytes. The test expects the sizes 65536, 65536, 65536, 3392 and the collected bytes equal to the whole file. A loop that never ended would need a null that never comes. An off-by-one at a chunk boundary would break the i * 7 pattern in the comparison.

One edge remains. As before, a failing assert skips the Dispose at the end of a test, so that server and directory stay behind. With a free port per test, a leftover server cannot block the next one, which is the main reason the split is safe without try/finally. Each recorder is kept alive until after Dispose, as the old test did for its delegates, because native code holds the callbacks until the handles are destroyed. No check from the original method is dropped or weakened. Each one now lives in the test named for its area.

@@ -253,49 +253,140 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void MoveFiles()
-        {
-            string dir = ValvoroTests.NewDir();
-            string file = Path.Combine(dir, "data.bin");
-            // The i * 7 pattern makes a read from the wrong offset show up, and 200000 bytes
-            // exceeds one 65536-byte read.
-            byte[] bytes = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(file, bytes);
-            var inbox = new Inbox();
-            IntPtr srv = N.ValvoroNET_TcpServer_Create(19331, "{\"dir\":\"" + Path.Combine(dir, "server") + "\"}", inbox.Callback, IntPtr.Zero);
-            IntPtr dev = N.ValvoroNET_TcpSocket_Create(inbox.Callback, IntPtr.Zero);
-            N.ValvoroNET_TcpSocket_Connect(dev, "127.0.0.1", 19331, "{\"devId\":\"D\"}");
-            N.ValvoroNET_TcpSocket_File_Config(dev, Path.Combine(dir, "device"), "fc", "fs");
-            IntPtr srvMgr = N.ValvoroNET_TcpServer_File_GetManager(srv), devMgr = N.ValvoroNET_TcpSocket_File_GetManager(dev);
-
-            long last = 0, total = 0;
-            FileProgressNotify_CallbackDelegate progress = (cur, tot, ud) => { last = cur; total = tot; return 0; };
-            FileProgressNotify_CallbackDelegate cancel = (cur, tot, ud) => 1;
+        /// <summary>
+        /// A server and one device "D" connected to it, with their file managers and a fresh
+        /// directory holding data.bin; Dispose destroys both handles and deletes the directory.
+        /// </summary>
+        class Transfer : IDisposable
+        {
+            public readonly string Dir, Source;
+            public readonly byte[] Bytes;
+            public readonly IntPtr Srv, Dev, SrvMgr, DevMgr;
+            readonly Inbox inbox = new Inbox();
+
+            public Transfer()
+            {
+                Dir = ValvoroTests.NewDir();
+                Source = Path.Combine(Dir, "data.bin");
+                // The i * 7 pattern makes a read from the wrong offset show up, and 200000 bytes
+                // exceeds one 65536-byte read.
+                Bytes = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
+                File.WriteAllBytes(Source, Bytes);
+                // Every test gets its own port, so a server still closing from an earlier test
+                // cannot get in the way.
+                int port = ValvoroTests.TestHttpServer.FreePort();
+                Srv = N.ValvoroNET_TcpServer_Create(port, "{\"dir\":\"" + Path.Combine(Dir, "server") + "\"}", inbox.Callback, IntPtr.Zero);
+                Dev = N.ValvoroNET_TcpSocket_Create(inbox.Callback, IntPtr.Zero);
+                N.ValvoroNET_TcpSocket_Connect(Dev, "127.0.0.1", port, "{\"devId\":\"D\"}");
+                N.ValvoroNET_TcpSocket_File_Config(Dev, Path.Combine(Dir, "device"), "fc", "fs");
+                SrvMgr = N.ValvoroNET_TcpServer_File_GetManager(Srv);
+                DevMgr = N.ValvoroNET_TcpSocket_File_GetManager(Dev);
+            }
+
+            /// <summary>Puts data.bin into the server's share as /share/data.bin.</summary>
+            public void Share() => N.ValvoroNET_TcpServer_File_Append(Srv, Source, "/share/data.bin");
+
+            public void Dispose()
+            {
+                N.ValvoroNET_TcpSocket_Destroy(Dev);
+                N.ValvoroNET_TcpServer_Destroy(Srv);
+                GC.KeepAlive(inbox);
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Records every progress call; a cancelling recorder returns 1, which stops the transfer.
+        /// </summary>
+        class Progress
+        {
+            public readonly List<(long cur, long tot)> Calls = new List<(long, long)>();
+            public readonly FileProgressNotify_CallbackDelegate Callback;
+
+            public Progress(bool cancel = false)
+            {
+                Callback = (cur, tot, ud) => { lock (Calls) Calls.Add((cur, tot)); return cancel ? 1 : 0; };
+            }
+
+            /// <summary>Like Inbox.Last, this only holds after at least one call.</summary>
+            public (long cur, long tot) Last { get { lock (Calls) return Calls.Last(); } }
+        }
+
+        [Fact]
+        public void SendFileToDevice()
+        {
+            var t = new Transfer();
+            var progress = new Progress();
             // The file lands in the device directory under the "in" folder with its own name, and
             // the final progress call reports 200000 of 200000.
-            string sent = N.SendFile(srvMgr, 1, "D", file, "in", progress, IntPtr.Zero);
-            Assert.Equal(Path.Combine(dir, "device", "in", "data.bin"), sent);
-            Assert.Equal(bytes, File.ReadAllBytes(sent));
-            Assert.Equal((200000L, 200000L), (last, total));
+            string sent = N.SendFile(t.SrvMgr, 1, "D", t.Source, "in", progress.Callback, IntPtr.Zero);
+            Assert.Equal(Path.Combine(t.Dir, "device", "in", "data.bin"), sent);
+            Assert.Equal(t.Bytes, File.ReadAllBytes(sent));
+            Assert.Equal((200000L, 200000L), progress.Last);
+            // Every call reports the whole length as total, and the count of bytes done never
+            // goes back.
+            Assert.All(progress.Calls, c => Assert.Equal(200000L, c.tot));
+            Assert.True(progress.Calls.Zip(progress.Calls.Skip(1), (x, y) => x.cur <= y.cur).All(up => up));
+            // Sending copies: the source file is still there with the same bytes.
+            Assert.Equal(t.Bytes, File.ReadAllBytes(t.Source));
+            t.Dispose();
+            GC.KeepAlive(progress);
+        }
+
+        [Fact]
+        public void SendFileCancelledOrUnaddressed()
+        {
+            var t = new Transfer();
+            var progress = new Progress();
+            var cancel = new Progress(cancel: true);
             // A progress callback that returns nonzero cancels the transfer: the result is null
             // and no file is left at the receiver.
-            Assert.Null(N.SendFile(devMgr, 2, "server", file, "", cancel, IntPtr.Zero));
-            Assert.False(File.Exists(Path.Combine(dir, "server", "data.bin")));
-            Assert.Null(N.SendFile(srvMgr, 3, "nobody", file, "", progress, IntPtr.Zero));
-
-            N.ValvoroNET_TcpServer_File_Append(srv, file, "/share/data.bin");
-            last = 0;
-            string got = N.GetFile(devMgr, 4, "server", "/share/data.bin", progress, IntPtr.Zero);
+            Assert.Null(N.SendFile(t.DevMgr, 2, "server", t.Source, "", cancel.Callback, IntPtr.Zero));
+            Assert.False(File.Exists(Path.Combine(t.Dir, "server", "data.bin")));
+            // Only a progress call can cancel, so the cancelling callback was reached at least once.
+            Assert.NotEmpty(cancel.Calls);
+            Assert.Null(N.SendFile(t.SrvMgr, 3, "nobody", t.Source, "", progress.Callback, IntPtr.Zero));
+            // Neither failure breaks the connection: the same file sent again without cancelling
+            // lands directly in the server directory, as no folder is given.
+            string sent = N.SendFile(t.DevMgr, 4, "server", t.Source, "", progress.Callback, IntPtr.Zero);
+            Assert.Equal(Path.Combine(t.Dir, "server", "data.bin"), sent);
+            Assert.Equal(t.Bytes, File.ReadAllBytes(sent));
+            t.Dispose();
+            GC.KeepAlive(progress);
+            GC.KeepAlive(cancel);
+        }
+
+        [Fact]
+        public void GetFileFromShare()
+        {
+            var t = new Transfer();
+            var progress = new Progress();
+            t.Share();
+            string got = N.GetFile(t.DevMgr, 4, "server", "/share/data.bin", progress.Callback, IntPtr.Zero);
             // With no folder given, the fetched file lands directly in the device directory.
-            Assert.Equal(Path.Combine(dir, "device", "data.bin"), got);
-            Assert.Equal(bytes, File.ReadAllBytes(got));
-            Assert.Equal(200000L, last);
-            Assert.Null(N.GetFile(devMgr, 5, "server", "/share/none.bin", progress, IntPtr.Zero));
+            Assert.Equal(Path.Combine(t.Dir, "device", "data.bin"), got);
+            Assert.Equal(t.Bytes, File.ReadAllBytes(got));
+            Assert.Equal(200000L, progress.Last.cur);
+            Assert.Null(N.GetFile(t.DevMgr, 5, "server", "/share/none.bin", progress.Callback, IntPtr.Zero));
+            // A failed fetch leaves nothing behind in the device directory.
+            Assert.False(File.Exists(Path.Combine(t.Dir, "device", "none.bin")));
+            t.Dispose();
+            GC.KeepAlive(progress);
+        }
+
+        [Fact]
+        public void FileStreamSeekAndRead()
+        {
+            var t = new Transfer();
+            t.Share();
+            IntPtr devMgr = t.DevMgr;
+            byte[] bytes = t.Bytes;
 
             // Open returns -1 for a missing file and the file length otherwise; 7 is the caller's
             // id for the later stream calls.
             Assert.Equal(-1, N.FileStream_Open(devMgr, 6, "server", "/share/none.bin"));
+            // An id whose open failed has no stream behind it, so reading it gives null as after a close.
+            Assert.Null(N.FileStream_Read(devMgr, 6, 10));
             Assert.Equal(200000, N.FileStream_Open(devMgr, 7, "server", "/share/data.bin"));
             Assert.Equal(bytes.Take(65536), N.FileStream_Read(devMgr, 7, 65536));
             // Origin 2 counts from the end: 200000 - 1000 = 199000.
@@ -311,15 +402,60 @@
             // Origin 1 is relative to the current position: 100 + 50 = 150.
             Assert.Equal(150, N.FileStream_Seek(devMgr, 7, 50, 1));
             Assert.Equal(bytes.Skip(150).Take(10), N.FileStream_Read(devMgr, 7, 10));
+            // A read moves the position by what it returned: 150 + 10 = 160.
+            Assert.Equal(160, N.FileStream_Seek(devMgr, 7, 0, 1));
+            Assert.Equal(bytes.Skip(160).Take(10), N.FileStream_Read(devMgr, 7, 10));
             N.FileStream_Close(devMgr, 7);
             Assert.Null(N.FileStream_Read(devMgr, 7, 10));
-
-            N.ValvoroNET_TcpSocket_Destroy(dev);
-            N.ValvoroNET_TcpServer_Destroy(srv);
-            GC.KeepAlive(progress);
-            GC.KeepAlive(cancel);
-            GC.KeepAlive(inbox);
-            Directory.Delete(dir, true);
+            // A closed id can be opened again, and the new stream starts from the beginning.
+            Assert.Equal(200000, N.FileStream_Open(devMgr, 7, "server", "/share/data.bin"));
+            Assert.Equal(bytes.Take(10), N.FileStream_Read(devMgr, 7, 10));
+            N.FileStream_Close(devMgr, 7);
+            t.Dispose();
+        }
+
+        [Fact]
+        public void FileStreamsKeepTheirOwnPosition()
+        {
+            var t = new Transfer();
+            t.Share();
+            IntPtr devMgr = t.DevMgr;
+            byte[] bytes = t.Bytes;
+            // Two ids opened on the same file are two streams: moving or reading one leaves the
+            // other where it was.
+            Assert.Equal(200000, N.FileStream_Open(devMgr, 7, "server", "/share/data.bin"));
+            Assert.Equal(200000, N.FileStream_Open(devMgr, 8, "server", "/share/data.bin"));
+            Assert.Equal(bytes.Take(10), N.FileStream_Read(devMgr, 7, 10));
+            Assert.Equal(1000, N.FileStream_Seek(devMgr, 8, 1000, 0));
+            Assert.Equal(bytes.Skip(10).Take(10), N.FileStream_Read(devMgr, 7, 10));
+            Assert.Equal(bytes.Skip(1000).Take(10), N.FileStream_Read(devMgr, 8, 10));
+            // Closing one id leaves the other open at its own position.
+            N.FileStream_Close(devMgr, 7);
+            Assert.Null(N.FileStream_Read(devMgr, 7, 10));
+            Assert.Equal(bytes.Skip(1010).Take(10), N.FileStream_Read(devMgr, 8, 10));
+            N.FileStream_Close(devMgr, 8);
+            t.Dispose();
+        }
+
+        [Fact]
+        public void FileStreamReadsWholeFileInChunks()
+        {
+            var t = new Transfer();
+            t.Share();
+            Assert.Equal(200000, N.FileStream_Open(t.DevMgr, 9, "server", "/share/data.bin"));
+            // 200000 bytes are three full 65536-byte chunks and a last one of 3392 bytes; the read
+            // after that returns null and ends the loop.
+            var whole = new List<byte>();
+            var sizes = new List<int>();
+            for (var chunk = N.FileStream_Read(t.DevMgr, 9, 65536); chunk != null; chunk = N.FileStream_Read(t.DevMgr, 9, 65536))
+            {
+                sizes.Add(chunk.Count());
+                whole.AddRange(chunk);
+            }
+            Assert.Equal(new[] { 65536, 65536, 65536, 3392 }, sizes);
+            Assert.Equal(t.Bytes, whole);
+            N.FileStream_Close(t.DevMgr, 9);
+            t.Dispose();
         }
 
         [Fact]
